StornoTransactionMPC gets out of step when it is given the id of the sale the engine currently holds. The database row gets the new status, but the in-memory current transaction keeps its old one. A later FinishCurrentTransaction writes that old status back over the cancelled row.

Two other gaps need fixing along with it. A malformed id is sent to the service before it is found to be invalid. A storno also reports success even when its database write fails. Both storno calls should keep the engine, the database and the service in agreement, and report false when they cannot.

Today StornoTransactionMPC builds its arguments inline: first client.Reverse(pin, transactionId), then the id string, then db.GetTransaction(Guid.Parse(transactionId)). The comment there says so itself: Reverse reaches the service before the id is parsed. Cancelled then takes the row that the database returned, sets its status from result.status and writes it back. That row is always a fresh object from the database, never the engine's own current.

This causes a problem when the id belongs to the sale in current. FinishCurrentTransaction writes every column back as current holds it, and current was never told about the storno. Take a sale G that has been refreshed to Paid. StornoTransactionMPC(G as text) stores Cancelled in the row. A following FinishCurrentTransaction("2026-0001") then stores the invoice number together with the status Paid. The database ends up claiming a paid sale that the service has reversed.

The fix is to cancel current itself when its TransactionId equals the parsed id, and to look in the database only for other ids. current is the stored row and carries its database Id, so writing it back through UpdateTransaction reaches the same row the lookup would have found. This is the same path StornoCurrentTransaction already takes, since it passes current to Cancelled.

I considered a different route: leave StornoTransactionMPC alone and reload current from the database after every storno. That costs an extra query on every call. It also throws away anything in current that has not been stored yet. Choosing the object up front is simpler and keeps one object per sale.

To compare ids I need the Guid before the service call, so the parse moves to the front of the lambda. That also closes the second gap. Today "abc" is sent to Reverse, and only then does Guid.Parse throw a FormatException, so Run returns false. Whether the service acted on it is left to chance. With the new order the FormatException comes first, Run still returns false, and nothing reaches the service. The database lookup also moves ahead of Reverse. A failing database therefore stops the storno before it happens, instead of reversing at the service and then failing to record it. The string sent to Reverse stays exactly what the caller passed, so the service sees the same text as before, whatever Guid format the caller used.

The third gap is in Cancelled. It ignores the Boolean from db.UpdateTransaction and always returns true once the service accepts the cancel. RefreshCurrentTransaction and FinishCurrentTransaction both return the result of UpdateTransaction, so a storno should too. When the write fails I log that the transaction was cancelled at the service but not stored, and return false. The case with no database row stays as it is: t is null, so the method returns true. A service error code still returns false before anything is written.

Some edge cases. When current is null, the comparison short-circuits and the database lookup runs as today. When current holds a different sale, current is untouched. When the ids match but the service rejects the reverse, Cancelled returns before changing t, so current keeps its status. When the ids match and the write fails, current holds the new status in memory even though storno returns false. A later Finish or Refresh will then write it again, which is the right way for that to settle. The comment on the current field and the comment in Cancelled both need updating, and the old left-to-right comment in StornoTransactionMPC becomes false and goes away.

A test should pin down four things. Start a sale, refresh it, call StornoTransactionMPC with its id, then FinishCurrentTransaction: GetTransactionDb should still report Cancelled, and GetCurrentTransaction().StatusTransaction should match it. A malformed id should give false without the fake service recording any Reverse call. StornoTransactionMPC on an id the database lacks should still return true. The existing storno checks on a working database should keep returning true.

@@ -34,7 +34,8 @@
         private MonetaDatabase db;
         /// <summary>
         /// The sale that StartNormalSale stored. Refresh, finish and storno act on it, and while it
-        /// is null they fail inside Run and return false.
+        /// is null they fail inside Run and return false. StornoTransactionMPC given this sale's id
+        /// cancels this object itself, so it never holds a status older than its database row.
         /// </summary>
         private MonetaTransaction current;
         /// <summary>
@@ -163,10 +164,19 @@
             return Run(() => Cancelled(client.CancelTransaction(pin, current.TransactionId), current.TransactionIdAsString(), current), false);
         }
 
+        /// <summary>Reverses the transaction at the service and stores its new status.</summary>
         public Boolean StornoTransactionMPC(String transactionId) {
-            // Arguments evaluate left to right, so Reverse runs at the service before the id is
-            // parsed for the database lookup.
-            return Run(() => Cancelled(client.Reverse(pin, transactionId), transactionId, db.GetTransaction(Guid.Parse(transactionId))), false);
+            return Run(() => {
+                // The id is parsed and looked up before Reverse runs, so a malformed id or a failing
+                // database stops here and nothing reaches the service.
+                Guid id = Guid.Parse(transactionId);
+                // For the current sale, current itself is cancelled and stored, so a later
+                // FinishCurrentTransaction writes back the new status and not the one current held
+                // before. Any other id is taken from the database.
+                MonetaTransaction t = current != null && current.TransactionId == id ? current : db.GetTransaction(id);
+                // The service gets the id exactly as the caller passed it.
+                return Cancelled(client.Reverse(pin, transactionId), transactionId, t);
+            }, false);
         }
 
         /// <summary>Stores the cancelled state with the transaction, where the database has it.</summary>
@@ -177,10 +187,14 @@
                 return false;
             }
             // With no database row the cancel still counts as success. When there is a row, only
-            // its status value changes before it is written back.
+            // its status value changes before it is written back, and a row that could not be
+            // stored gives false.
             if (t != null) {
                 t.StatusTransaction = (MonetaTransaction.Status)result.status;
-                db.UpdateTransaction(t);
+                if (!db.UpdateTransaction(t)) {
+                    GTrace.LogE("Storno " + transactionId + ": cancelled at the service but not stored");
+                    return false;
+                }
             }
             return true;
         }
